In the forest level, rock heights live in one flat list, apart from the map columns they belong to, and are handed out in order of appearance. Adding or removing a single rock in one column silently gives every later rock its neighbour's height, and an extra rock fails only at the end of the list, far from the mistake. Each column's rock heights should be kept with that column, so a change there cannot disturb other columns, and a mismatch between rocks and heights should be refused with a message identifying the column. The map built today must stay exactly the same.

The terrain is described twice. `TileRows` has one string per x with a code for each y, and `RockHeights` is a flat array that holds the base height of every 'R' in all of those strings. The only thing tying the two together is a running counter, `rockIndex`, which starts at 0 in `CellWidth` and goes up by one each time `CreateTile` meets an 'R'. Nothing in the data says which height belongs to which cell.

That makes the table awkward to edit. The comment in the 'R' case admits it: there are 63 rocks and 63 heights, and adding or removing an 'R' without touching the array shifts every later height or runs past the end. Tuning one hill means counting rocks by eye across several strings, then finding the matching spot in a list whose line breaks happen to follow the columns but mean nothing to the code.

A concrete case shows the damage. The column at x 0 is "BBBBBBBBBBBRRRBBBBBB", so its rocks at y 11, 12 and 13 get 0.02468389, 0.3702022 and 0.02008297. Suppose the cell at y 10 also becomes 'R' and the heights are left alone. Then y 10 takes 0.02468389, y 11 takes 0.3702022, y 12 takes 0.02008297, and y 13 takes 0.01284432, which belongs to the first rock at x 1.

From there every rock in the level is off by one. The build carries on until the last rock, at (8, 19), asks for `RockHeights[63]`, one past the end, and fails with an index error. The failure appears eight columns away from the mistake, and the exception carries nothing that leads back to x 0.

Removing a rock is worse, because nothing fails at all. If the 'R' at (1, 10) turns into a block, the rock at (1, 11) takes 0.01284432 instead of 1.326356, each rock after it inherits the height of the one before, and the final value 0.009307026 is never used. The level loads with its hills subtly wrong, and only someone who remembers the old shape would notice.

The fix I want is to make the column the unit of data. A small private nested class, `TerrainColumn`, takes the code string for one x followed by the heights of the rocks in that string, in order of y. One `TerrainColumns` array replaces both tables. A rock and its height then sit in the same entry, and an edit at one x has no route by which it could reach another x.

A lighter option is to turn `RockHeights` into an array of arrays indexed by x and reset the counter for each column. That would stop shifts from crossing columns, but it still leaves two parallel tables to keep aligned, and a missing height would still surface as a bare index error. A dropped rock would still go unreported. Keeping the codes and heights in one entry costs little more and removes the alignment problem altogether.

I also considered writing the height inside the map, say with a separate code for each rock. With 63 rocks and almost as many distinct values, that would ruin the one real strength of the strings, which is that the shape of the terrain can be read at a glance. Leaving the strings as they are and listing the heights next to them keeps that.

Inside `TerrainColumn` the constructor walks the string once and spreads the heights into an array with one slot per cell. At x 1 the string is "BBBBBBBBBBRRRRBRRBBB", which has a block at y 14 between two groups of rocks. The six heights land at y 10, 11, 12, 13, 15 and 16, so y 15 holds 0.6576821 and y 14 stays at zero. That is the same value the running counter gives (1, 15) today, and gaps need no special care.

The same walk counts the rocks, so the constructor can compare that count with the number of heights supplied and throw an `ArgumentException` if they differ. In the first example it would say that terrain column BBBBBBBBBBRRRRBBBBBB has 4 rocks but 3 heights. In the removal example it would report 5 rocks and 6 heights. Both directions of the mistake are caught, and the text points straight at the entry to correct.

The table is a static field, so the runtime wraps that exception in a `TypeInitializationException` with the useful message as the inner one. I accept that. The data is fixed in source, so a bad entry is an editing error that should stop the level the first time it is used, and checking on every build would only repeat the same answer. The class does not know its x, but the code string identifies the entry because all eleven strings differ.

With the height available per cell, `CreateTile` no longer needs a `ref` counter. It takes the code and a `rockHeight`, which only the 'R' case reads. `CellWidth` fetches the column for x and asks it for the code and the height at y. For x from 11 to 19 there is still no entry, so the cell is still 'B' with a height of 0 that nobody reads. I keep building those blocks even though `PlaceTile` drops them, because whether creating a tile has side effects still has to be checked and skipping them is a separate question.

Callers should see no difference. `PlayScene` creates a `ForestLevel` with a kind and reads its `Tunnel`, and neither the constructor nor that field is involved. The code strings and the float literals carry over unchanged, and tiles are still created in order of x and then y. Several comments mention `TileRows`, `RockHeights` or `rockIndex`, including the header, the note in `PlaceTile` and the remark about where trees sit, so they have to follow the new table or they become false.

A test should pin the built heights at a few telling cells: 0.02468389 at (0, 11), 0.6576821 at (1, 15) just after the gap, and 0.009307026 at (8, 19) as the last rock. Building the terrain a second time should give the same values, since nothing is counted across calls any more. The mismatch check sits in a private class, so it is probably easiest to confirm by hand, by dropping one height from an entry and reading the inner message.

@@ -1,6 +1,6 @@
 /*
  * Builds one fixed forest map for the given kind. A 20 by 20 loop turns the character table into
- * tile objects; each 'R' takes the next entry of RockHeights, in order of x and then y. After the
+ * tile objects; each 'R' takes the height listed for it in the same column of that table. After the
  * tiles, trees, grass, track pieces and a tunnel are created through small factory helpers, placed
  * at hard-coded cells and kept in public fields. The constructor stores the kind before building,
  * because every factory stamps it onto what it creates, and both placement helpers drop anything
@@ -24,34 +24,30 @@
 		#region Fields
 
 		// Tile codes per column: B block, R rock, G ground, g ground variant, P planted bush, U unset bush.
-		// Columns beyond this table are blocks.
-		private static readonly string[] TileRows = new string[]
-		{
-			"BBBBBBBBBBBRRRBBBBBB",
-			"BBBBBBBBBBRRRRBRRBBB",
-			"BBBBBBPBBRRRRRRRRRRB",
-			"BBBGPPPBBRRRRRRRRRRR",
-			"BGgPPGPPPGRRRRRRRRRR",
-			"GgGGPPPPUGPPRRRRRRRR",
-			"GGgUPPPgGGGGgRRRRRRR",
-			"GGGGUUGGGPPGGGRRRRRR",
-			"gGGGGGGGGUUPgPPPRGGR",
-			"gGGGggGGGGGGGGUPPPPP",
-			"GGGGGGgGgGGGGGGGGUPG"
-		};
-
-		// Rock heights in the order the rocks appear in the grid.
-		private static readonly float[] RockHeights = new float[]
-		{
-			0.02468389f, 0.3702022f, 0.02008297f,
-			0.01284432f, 1.326356f, 0.9129461f, 0.6278341f, 0.6576821f, 0.01192943f,
-			0.03157222f, 1.061421f, 3.360657f, 1.972034f, 1.810385f, 3.017341f, 2.686834f, 1.537822f, 0.009471461f, 0.009682892f,
-			0.06615891f, 1.647323f, 2.363804f, 1.175425f, 2.116989f, 3.874604f, 3.840594f, 2.734102f, 0.3578458f, 0.5206721f, 0.01018562f,
-			0.03106954f, 0.0649137f, 1.113949f, 2.17419f, 4.444448f, 5.775237f, 3.189993f, 2.879106f, 1.15985f, 0.4155549f,
-			0.02464767f, 0.8356128f, 3.099092f, 3.448481f, 4.667712f, 2.259192f, 1.119871f, 0.3290652f,
-			0.03388617f, 1.744159f, 2.517661f, 3.141099f, 3.52229f, 0.9395502f, 0.3553029f,
-			0.03067135f, 1.033037f, 2.836444f, 2.12955f, 1.96596f, 0.3313364f,
-			0.5807521f, 0.009307026f
+		// Columns beyond this table are blocks. The numbers after a column's codes are the heights of
+		// its rocks, one for each R, in order of y.
+		private static readonly TerrainColumn[] TerrainColumns = new TerrainColumn[]
+		{
+			new TerrainColumn("BBBBBBBBBBBRRRBBBBBB",
+				0.02468389f, 0.3702022f, 0.02008297f),
+			new TerrainColumn("BBBBBBBBBBRRRRBRRBBB",
+				0.01284432f, 1.326356f, 0.9129461f, 0.6278341f, 0.6576821f, 0.01192943f),
+			new TerrainColumn("BBBBBBPBBRRRRRRRRRRB",
+				0.03157222f, 1.061421f, 3.360657f, 1.972034f, 1.810385f, 3.017341f, 2.686834f, 1.537822f, 0.009471461f, 0.009682892f),
+			new TerrainColumn("BBBGPPPBBRRRRRRRRRRR",
+				0.06615891f, 1.647323f, 2.363804f, 1.175425f, 2.116989f, 3.874604f, 3.840594f, 2.734102f, 0.3578458f, 0.5206721f, 0.01018562f),
+			new TerrainColumn("BGgPPGPPPGRRRRRRRRRR",
+				0.03106954f, 0.0649137f, 1.113949f, 2.17419f, 4.444448f, 5.775237f, 3.189993f, 2.879106f, 1.15985f, 0.4155549f),
+			new TerrainColumn("GgGGPPPPUGPPRRRRRRRR",
+				0.02464767f, 0.8356128f, 3.099092f, 3.448481f, 4.667712f, 2.259192f, 1.119871f, 0.3290652f),
+			new TerrainColumn("GGgUPPPgGGGGgRRRRRRR",
+				0.03388617f, 1.744159f, 2.517661f, 3.141099f, 3.52229f, 0.9395502f, 0.3553029f),
+			new TerrainColumn("GGGGUUGGGPPGGGRRRRRR",
+				0.03067135f, 1.033037f, 2.836444f, 2.12955f, 1.96596f, 0.3313364f),
+			new TerrainColumn("gGGGGGGGGUUPgPPPRGGR",
+				0.5807521f, 0.009307026f),
+			new TerrainColumn("gGGGggGGGGGGGGUPPPPP"),
+			new TerrainColumn("GGGGGGgGgGGGGGGGGUPG")
 		};
 
 		/// <summary>
@@ -129,6 +125,55 @@
 
 		#endregion
 
+		#region Terrain Data
+
+		/// <summary>
+		/// One column of the map: its tile codes and the heights of the rocks among them. The
+		/// number of heights must match the number of 'R' codes.
+		/// </summary>
+		private sealed class TerrainColumn
+		{
+			private readonly string codes;
+			private readonly float[] cellHeights;
+
+			public TerrainColumn(string codes, params float[] rockHeights)
+			{
+				this.codes = codes;
+				this.cellHeights = new float[codes.Length];
+				int rocks = 0;
+				for (int y = 0; y < codes.Length; y++)
+				{
+					if (codes[y] != 'R')
+					{
+						continue;
+					}
+					// Rocks without a height are still counted, so the message below is exact.
+					if (rocks < rockHeights.Length)
+					{
+						this.cellHeights[y] = rockHeights[rocks];
+					}
+					rocks++;
+				}
+				if (rocks != rockHeights.Length)
+				{
+					throw new System.ArgumentException("Terrain column " + codes + " has " + rocks + " rocks but " + rockHeights.Length + " heights.");
+				}
+			}
+
+			public char CodeAt(int y)
+			{
+				return this.codes[y];
+			}
+
+			// Cells that are not rocks have height 0.
+			public float RockHeightAt(int y)
+			{
+				return this.cellHeights[y];
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public ForestLevel(Kind kind)
@@ -148,7 +193,7 @@
 		private void PlaceTile(int x, int y, WorldObject tile)
 		{
 			// Calls with x of 11 or more are ignored, which matches the width of 11 set in
-			// CellWidth and the 11 entries of TileRows. The blocks the loop creates for x from 11
+			// CellWidth and the 11 entries of TerrainColumns. The blocks the loop creates for x from 11
 			// to 19 end here.
 			if (x >= 11)
 			{
@@ -184,23 +229,19 @@
 		}
 
 		/// <summary>
-		/// Maps one table character to a new tile. rockIndex is passed by ref so the count carries
-		/// across calls within the whole build, not just one row.
-		/// </summary>
-		private WorldObject CreateTile(char cell, ref int rockIndex)
+		/// Maps one table character to a new tile. rockHeight is the base height listed for the
+		/// cell; only 'R' reads it and every other code ignores it.
+		/// </summary>
+		private WorldObject CreateTile(char cell, float rockHeight)
 		{
 			switch (cell)
 			{
 				case 'R':
 				{
 					Game.Terrain.HardRock rock = new Game.Terrain.HardRock();
-					// Rocks take heights strictly in order of appearance. For example, the first
-					// 'R' (x 0, y 11) gets RockHeights[0], and the first 'R' at x 1 (y 10) gets
-					// RockHeights[3]. TileRows holds 63 'R' cells and RockHeights holds 63 values,
-					// so adding or removing an 'R' without changing the array shifts every later
-					// height, or runs past the end of the array.
-					rock.SetBaseHeight(RockHeights[rockIndex]);
-					rockIndex++;
+					// The height comes from the same TerrainColumns entry as the 'R' itself, so
+					// changing the rocks of one column leaves all other columns as they are.
+					rock.SetBaseHeight(rockHeight);
 					return this.FinishTile(rock);
 				}
 				case 'G':
@@ -305,8 +346,8 @@
 
 		/// <summary>
 		/// Sets the bounds, then fills the tile grid, then places the objects. It creates new
-		/// instances on every call, and because rockIndex starts at 0 here, each call begins again
-		/// at RockHeights[0].
+		/// instances on every call, and because TerrainColumns is only read here, each call builds
+		/// the same terrain.
 		/// </summary>
 		public void CellWidth()
 		{
@@ -315,24 +356,23 @@
 			this.Height(20);
 			this.Width(11);
 
-			int rockIndex = 0;
 			for (int x = 0; x < 20; x++)
 			{
-				// TileRows is indexed by x; each string supplies the 20 y cells for that x. For x
-				// from 11 to 19 there is no entry, so row is null and every cell defaults to 'B'.
-				string row = x < TileRows.Length ? TileRows[x] : null;
+				// TerrainColumns is indexed by x; each entry supplies the 20 y cells for that x. For
+				// x from 11 to 19 there is no entry, so column is null and every cell defaults to 'B'.
+				TerrainColumn column = x < TerrainColumns.Length ? TerrainColumns[x] : null;
 				for (int y = 0; y < 20; y++)
 				{
-					char cell = row != null ? row[y] : 'B';
+					char cell = column != null ? column.CodeAt(y) : 'B';
+					float rockHeight = column != null ? column.RockHeightAt(y) : 0f;
 					// A tile is created even when PlaceTile will drop it, so for x from 11 to 19
-					// the blocks are built and discarded. Rock counting is unaffected because
-					// those cells are never 'R'.
-					this.PlaceTile(x, y, this.CreateTile(cell, ref rockIndex));
+					// the blocks are built and discarded.
+					this.PlaceTile(x, y, this.CreateTile(cell, rockHeight));
 				}
 			}
 
 			// Objects are placed in order of x and then y, at fixed cells. Most trees sit on cells
-			// marked 'P' or 'U' in TileRows; for example Tree0 at (2, 6) sits on the 'P' in the
+			// marked 'P' or 'U' in TerrainColumns; for example Tree0 at (2, 6) sits on the 'P' in the
 			// entry at x 2. The stage, origin and z value differ per tree.
 			this.Tree0 = this.CreateTree(PropertyState.GrowthStage.Young, PropertyState.TreeOrigin.Planted, "Tree0", 5.087495f);
 			this.PlaceObject(2, 6, this.Tree0);
